In the maths picture sub-game the cursor does not land on a tile the player can still use. After a correct pair it goes back to the question that was just matched. When the player next picks a question, it jumps to the answer that was matched last time. That answer tile has faded out, so the selection marker sits over an empty spot on the picture. The player then has to steer off it before doing anything. When the cursor changes sides, it should land on the remembered tile if that tile is still open, otherwise on the next open tile of that grid.

Today the cursor memory is plain. `lastQuestionIndex` and `lastAnswerIndex` hold the last tile picked on each side, and `nextFreeAvailableEntry` returns one of them unchanged. Its own summary says it does not look for an unmatched tile. That is fine after a wrong pair, because both tiles come back into play, but it is wrong after a correct pair. In the correct branch, `lastAnswerIndex` takes the answer just picked and that answer's `alphaTarget` is set to 0. `selectedEntry` then goes to `nextFreeAvailableEntry(true)`, which is the question just matched.

The result is two bad landings. Right after a match the cursor sits on a question that is already solved. On the next question pick, the cursor jumps to the answer side at a tile that is fading to nothing, so the selection sprite marks an empty square. Either way the first thing the player must do is move, and on the answer side it is not even clear where the cursor is.

So I want the jump between sides to prefer an open tile. The test for "open" is already in the game's state: a matched tile keeps SS_SELECTED but loses SS_SELECTABLE, and the tiles in `spriteChoices` carry that `spriteState`. I add a small `isTileUnmatched` helper that reads that flag for an index and returns false for anything outside `spriteChoices`. `nextFreeAvailableEntry` then starts at the remembered index and scans forward through the 16 tiles of the requested half. It wraps within that half with `gridBase + (remembered - gridBase + step) % gridSize` and returns the first open tile. If every tile on the side is matched, it returns the remembered index as before, so `selectedEntry` stays a valid index into `spriteChoices`.

I keep the fix inside `nextFreeAvailableEntry` and do not touch the call sites or `HandleInput`. All three callers are about "where should the cursor go when play switches to this side": the question pick, the correct pair and the wrong-pair delay package. One place fixes all of them. Making arrow movement skip matched tiles is a different feature. It would fight with `canGridMove`'s strict grid steps, and it would stop the player from looking back at a solved question, whose text now shows its answer.

The wrong-pair path has to keep working as it does now. That package probably still builds `selectedEntry`'s reset from `nextFreeAvailableEntry(true)` while the wrongly picked question is only pending. A pending tile is selected but still selectable, so the scan stops at step 0 and returns `lastQuestionIndex`, the same tile as today. The question pick works the same way: the pending question does not affect the answer half, and the answer scan only steps past answers that are already matched.

Take an example. The player matches the question at index 5 with the answer at index 20. Today the cursor goes back to 5. On the next question pick it jumps to 20, an invisible tile. With the new lines, if 6 is still open the cursor goes to 6. On the next pick it lands on 21 if that answer is open. For wrapping: remembered index 15 with 15 matched and 0 open gives 0. On the answer side, remembered 31 with 31 matched and 16 open gives 16, because the scan never crosses into the other half. After the final pair nothing on the question side is open, so the cursor stays at the last question. That is harmless, since the round-success condition takes over.

Several comments describe the old behaviour and need to change. These are the summary on `nextFreeAvailableEntry`, the note on the remembered cursor fields, and the comments in the single-selection and correct-pair branches that say the cursor goes exactly to the remembered position. I reword each to say "the remembered position, or the next open tile after it". The comment about `nextFreeAvailableEntry` being evaluated when the package is built stays true.

A test should pin down four things. A remembered tile that is still open is returned unchanged. A matched remembered tile moves to the next open index in the same half. The scan wraps from 15 to 0 and from 31 to 16 without leaving its half. When all 16 tiles of a half are matched, the remembered index comes back unchanged.

@@ -38,8 +38,9 @@
         private IntWrapper			numSpriteIntWrappersSelected  = new IntWrapper();
         private bool displayUnderlay = true;
         /// <summary>
-        /// The cursor position is remembered for each half, so the selection returns there when
-        /// play switches sides. The answer side starts at index 16, its first tile.
+        /// The cursor position is remembered for each half, so the selection returns there (or to
+        /// the next unmatched tile after it) when play switches sides. The answer side starts at
+        /// index 16, its first tile.
         /// </summary>
         private int lastQuestionIndex = 0;
         private int lastAnswerIndex = numRowsAndColumns*numRowsAndColumns;
@@ -276,7 +277,8 @@
 
                 SpriteMathsPicture a, b;
                 // One pending tile while questions are being chosen means a question was just
-                // picked. The cursor then jumps to the answer side at its remembered position.
+                // picked. The cursor then jumps to the answer side at its remembered position,
+                // or the next unmatched answer after it if that one is already matched.
                 if( 1 == selected.Count )
                 {
                     if( 1 == choosingQuestion.value )
@@ -310,7 +312,8 @@
                         selected[1].alphaTarget.value = 0;
 
                         // Remembers where the answer was picked, then sends the cursor back to the
-                        // question side where the last question was picked.
+                        // question side, to the next unmatched question from where the last
+                        // question was picked (that question has just been matched).
                         lastAnswerIndex = selectedEntry.value;
                         choosingQuestion.value = 1;
                         selectedEntry.value = nextFreeAvailableEntry(true);
@@ -367,12 +370,38 @@
             base.Update( gameModelTime, otherScreenHasFocus, coveredByOtherScreen );
         }
         /// <summary>
-        /// Returns the remembered index for the requested side as is. It does not look for an
-        /// unmatched tile.
+        /// Returns the remembered index for the requested side when that tile is still unmatched.
+        /// Otherwise it scans forward from there, wrapping within the same 4x4 half, and returns
+        /// the first tile that is still selectable. If every tile on that side is matched, the
+        /// remembered index is returned as is.
         /// </summary>
         private int nextFreeAvailableEntry( bool question )
         {
-            return ( question ) ? lastQuestionIndex : lastAnswerIndex;
+            int remembered = ( question ) ? lastQuestionIndex : lastAnswerIndex;
+            int gridSize = numRowsAndColumns*numRowsAndColumns;
+            int gridBase = ( question ) ? 0 : gridSize;
+
+            for( int step = 0; step < gridSize; step++ )
+            {
+                int candidate = gridBase + ( remembered - gridBase + step ) % gridSize;
+                if( isTileUnmatched( candidate ) )
+                {
+                    return candidate;
+                }
+            }
+
+            // every tile on this side has been matched, leave the cursor where it was
+            return remembered;
+        }
+
+        /// <summary>
+        /// A tile is unmatched while it is still selectable. Matched pairs lose SS_SELECTABLE in
+        /// Update; a pending (selected but unmatched) tile keeps it.
+        /// </summary>
+        private bool isTileUnmatched( int index )
+        {
+            if( index < 0 || index >= spriteChoices.Count ) return false;
+            return spriteChoices[index].spriteState.value[(int)SPRITE_STATE.SS_SELECTABLE];
         }
         public override void HandleInput( InputState input )
         {
